The disk space helper only notices free space going up. If something else writes to the drive while cleaning runs, the drop is ignored, and later gains count only once they climb past the old level, so real cleanup can be under-reported or missed entirely.

Callers should be able to opt in to having drops counted too: a running total of space taken up, a notification for each drop, gains measured from the lowered level, and a net figure. The option is off by default, and existing freed totals and notifications must stay as they are without it.

Update takes the current AvailableFreeSpace, subtracts _lastFreeSpace, and returns early when the difference is zero or negative. The comment above that check says a drop leaves the baseline where it was. So the helper measures how far free space has risen above its highest counted level, which is not the same as how much space was released between readings. On a quiet disk the two agree. On a disk that other processes write to during a cleaning pass, they don't.

The example in the comment shows the gap. With a baseline of 100, a reading of 90 gives a difference of -10 and is ignored, and a later reading of 130 gives 30. Between those two readings free space actually rose by 40. The missing 10 is not recorded anywhere, so a caller cannot tell that the 30 is a gain partly eaten by something else.

A stronger case is 100, then 50, then 80. Today the differences are -50 and -20, both hit the early return, and nothing is counted as freed even though 30 came back after the drop. If the cleaner is responsible for that 30, the user sees no progress at all. The cause is not the subtraction but the baseline: it never follows the level down, so every gain first has to pay back the earlier loss.

The simplest repair would be to lower the baseline on every drop, unconditionally. I don't want that, because it changes what TotalSpaceFreed means for everyone who already reads it. A disk that swings 100, 90, 100, 90, 100 counts nothing as freed today; with an unconditional lowering it would count 20. Some callers probably rely on the conservative figure, since it never claims more than the highest gain over the starting point. So the new accounting has to be opt-in, as a public field, CountSpaceUsed, which is false unless a caller sets it.

Lowering the baseline alone would also be misleading, even as an option. In the swinging example the 20 looks like pure gain unless the matching 20 of losses is available next to it. That is why the drop goes into its own total, TotalSpaceUsed, and why I add NetSpaceFreed as the difference of the two. I make the net a computed property so that it cannot drift from the totals. Public fields are the style for the totals and the callback here, so the rest of the new members follow that.

With the option on, 100, 90, 130 gives 10 used, then 40 freed, and a net of 30. The sequence 100, 50, 80 gives 50 used, 30 freed, and a net of -20, which is exactly where the disk stands relative to the start. With the option off, both sequences produce the same freed amounts as now, 30 and 0, TotalSpaceUsed stays at zero and the net simply equals TotalSpaceFreed. The net may be negative, and its comment should say so, because a caller formatting it as a size could otherwise be surprised.

For notifications I prefer a separate OnSpaceUsed delegate over passing negative values to OnSpaceFreed. Existing handlers only ever receive positive amounts, and a handler that adds them to a progress figure would start running backwards. The new delegate receives a positive size for a single drop, matching how OnSpaceFreed gets the change and not the running total. It is checked for null before it is called, so a caller who only wants the totals does not have to assign it. I update the total and the baseline before the call, so a handler that reads the totals sees them already including the drop, and a handler that throws does not cause the same drop to be counted again on the next Update.

The condition needs to be strict: only a negative difference with the option set goes to the new branch. A difference of zero still falls through to the existing check and returns, so an unchanged disk raises no notification with a size of zero. The existing comment about ignored drops becomes true only when the option is off, so it has to say that, and so does the note on the baseline in Init, which currently claims that only increases count.

Init already sets TotalSpaceFreed to zero next to clearing _initialized, so the used total belongs right there. Otherwise a second Init would start with a fresh freed total and a stale used one, and the net would be wrong from the first reading. The option itself is configuration, so Init leaves it alone and a caller can set it before or after. If it is switched on midway, a drop that was ignored until then is counted by the next Update if free space is still below the baseline. That is reasonable, as the net then catches up with the real level.

A test should pin down the two sequences above with the option off and on, the zero difference, the reset on a second Init, and that each drop raises OnSpaceUsed once with a positive amount. The readings come straight from a DriveInfo, so exact sequences are hard to force in a unit test. I would not add a replaceable reading source just for this; a check against a scratch volume, writing and deleting a large file between Update calls, is probably the practical route.

@@ -31,9 +31,37 @@
         public long TotalSpaceFreed;
 
         /// <summary>
+        /// Total space taken up since object creation/init, in bytes.
+        /// Stays at zero unless CountSpaceUsed is set.
+        /// </summary>
+        public long TotalSpaceUsed;
+
+        /// <summary>
+        /// Indicates if drops in free space are counted as used space. When set, space freed after
+        /// a drop is measured from the lowered level. When not set, drops are ignored and only
+        /// space above the highest counted level is reported as freed.
+        /// </summary>
+        public bool CountSpaceUsed;
+
+        /// <summary>
+        /// Space freed minus space used since object creation/init, in bytes.
+        /// Negative if more space was used than freed.
+        /// </summary>
+        public long NetSpaceFreed
+        {
+            get { return TotalSpaceFreed - TotalSpaceUsed; }
+        }
+
+        /// <summary>
         /// Delegate for "space freed" notification.
         /// </summary>
         public Action<long> OnSpaceFreed;
+
+        /// <summary>
+        /// Delegate for "space used" notification. Receives the size of the drop as a positive
+        /// number of bytes. Called only if CountSpaceUsed is set.
+        /// </summary>
+        public Action<long> OnSpaceUsed;
 
         /// <summary>
         /// The drive letter compared against on initialization.
@@ -50,6 +78,7 @@
             // does nothing.
             _initialized = false;
             TotalSpaceFreed = 0;
+            TotalSpaceUsed = 0;
 
             try
             {
@@ -61,8 +90,8 @@
                     _diskInfo = new DriveInfo(driveLetter.ToString());
                 }
 
-                // This is the baseline free space. Only increases above it are counted as freed
-                // space.
+                // This is the baseline free space. Increases above it are counted as freed space.
+                // Drops below it are counted as used space only if CountSpaceUsed is set.
                 _lastFreeSpace = _diskInfo.AvailableFreeSpace;
 
                 _initialized = true;
@@ -75,7 +104,7 @@
         }
 
         /// <summary>
-        /// Updates the space freed.
+        /// Updates the space freed and, if CountSpaceUsed is set, the space used.
         /// </summary>
         public void Update()
         {
@@ -87,9 +116,28 @@
             var currentFreeSpace = _diskInfo.AvailableFreeSpace;
             var freedSpace = currentFreeSpace - _lastFreeSpace;
 
-            // A drop or no change in free space is ignored and the baseline stays the same. For
-            // example, with a baseline of 100, a reading of 90 is ignored, and a later reading of
-            // 130 counts 30, not 40.
+            // With CountSpaceUsed the baseline follows the drop. For example, with a baseline of
+            // 100, a reading of 90 counts 10 as used, and a later reading of 130 counts 40 as
+            // freed.
+            if (freedSpace < 0 && CountSpaceUsed)
+            {
+                var usedSpace = -freedSpace;
+
+                TotalSpaceUsed += usedSpace;
+                _lastFreeSpace = currentFreeSpace;
+
+                if (OnSpaceUsed != null)
+                {
+                    // As with OnSpaceFreed, only this change is passed, not the running total.
+                    OnSpaceUsed(usedSpace);
+                }
+
+                return;
+            }
+
+            // No change is always ignored. Without CountSpaceUsed a drop is ignored as well and the
+            // baseline stays the same. For example, with a baseline of 100, a reading of 90 is
+            // ignored, and a later reading of 130 counts 30, not 40.
             if (freedSpace <= 0)
             {
                 return;
